The vehicle's handling is fixed in code. The top speed of 10, the reverse limit of 6, the acceleration steps, the coasting and brake rates and the 45-degree turn rate are all literals inside the update logic. A level designer who wants a faster or slower vehicle has to edit the script, and every level then changes with it. These values should be adjustable per vehicle from the inspector or from setup code. A freshly added component must still drive exactly as it does today, and the comments should describe the tunable behaviour rather than the fixed numbers.

The driving model lives in three places. `Moving` reads the keyboard. W or Up adds 0.15 to `tankSpeed` while it is below 10. S or Down subtracts 0.05 while it is above -6. Space pulls the speed 0.1 toward zero and clamps it there. A and D rotate the transform by 45 degrees per second. At the end of `Update`, when no throttle is held, the speed also coasts 0.05 toward zero per frame. Every one of these numbers is a literal, so each vehicle using the component handles the same way and cannot be tuned.

The component is already set up from outside by field name. Scene setup wires `pause` and `time` onto a freshly added `MovingWeb`, and the time limit is picked per level. The speed limits and rates are the obvious next things someone would want per level or per vehicle, and today the only way to change them is to edit the script.

What I want is a set of public float fields that hold today's numbers as their initializers. The component should then read those fields wherever it reads a literal now. The fields are `maxForwardSpeed` (10), `forwardAcceleration` (0.15), `maxReverseSpeed` (6), `reverseAcceleration` (0.05), `coastDeceleration` (0.05), `brakeDeceleration` (0.1) and `turnSpeed` (45). Because Unity applies field initializers on `AddComponent`, a component added the way scene setup adds it gets exactly the current handling. Nothing the existing wiring passes changes meaning.

I store the reverse limit as a positive magnitude and compare with `tankSpeed > -maxReverseSpeed`. Then all seven values are non-negative quantities, and a designer does not have to remember that one of them needs a minus sign. The comparison works out the same as the present `tankSpeed > -6` for the default.

The code suggests another route: derive everything from one "speed scale" number and multiply the existing literals by it. That is smaller, but it cannot express a vehicle that accelerates quickly and has a low top speed, or one with a strong brake and gentle coasting. Separate fields map one to one onto the literals that are already there, so the logic keeps its shape and only its constants move.

I am deliberately not making the per-frame rates frame-rate independent. Acceleration, coasting and braking are applied once per frame, while turning uses `Time.deltaTime`. Multiplying the steps by `deltaTime` would change how every level feels and would break the frame counts the comments give, such as 200 frames to coast from 10. The new field block says in a comment which values are per frame and that `turnSpeed` is in degrees per second. That way nobody assumes the units are the same across all of them.

The clamping helpers stay as they are. Coasting forward still uses `Math.Max(0, tankSpeed - coastDeceleration)`, coasting backward uses `Math.Min(0, tankSpeed + coastDeceleration)`, and the brake uses the same pair with `brakeDeceleration`. So whatever rate is chosen, the speed stops at zero and does not cross into the other direction. The gear checks around them stay as they are, so braking still only acts in the direction the current gear points.

Here is a default example. Holding W at a speed of 9.9 passes the `< maxForwardSpeed` check, since 9.9 < 10, and adds 0.15. The speed becomes 10.05, exactly as the current literal code gives. On the next frame 10.05 fails the check and the speed stays there. Releasing all keys then takes off 0.05 per frame, and the speed reaches zero about 200 frames later, just as now.

Now a tuned example. Say a level sets `maxForwardSpeed` to 14 and `forwardAcceleration` to 0.2. Holding W from 13.9 passes the check and gives 14.1, and from then on the speed holds. With the present lines that vehicle cannot exist: it would stop accelerating at 10.05 regardless. Likewise, `maxReverseSpeed` set to 3 with the default reverse step lets reverse end between about -3 and -3.05 instead of -6 and -6.05.

Several comments quote the literals and would become false or misleading once the numbers are fields. The coasting comment in `Update`, the overshoot comment in the forward branch and the brake comments in `Moving` each get reworded. They now name the field and give the old number as its default, for example "with the defaults 9.9 + 0.15 gives 10.05". The combined W-and-Space note becomes "adds forwardAcceleration and then removes brakeDeceleration", and keeps the default net gain of 0.05. I also extend the header comment with a sentence saying that the limits and rates are public fields whose defaults give the original handling. The header is where someone looks first to see what the component exposes.

On edge cases, I add no clamping of the new fields. A negative `coastDeceleration` would make coasting push the speed away from zero through the Max/Min helpers. A negative `maxReverseSpeed` would stop reverse before the vehicle even starts going backwards. Both are configuration mistakes, not something the update loop should quietly fix. Adding validation would also change the behaviour for values someone might set on purpose. A `maxForwardSpeed` of zero simply disables forward throttle, which is a reasonable thing to be able to express. The static `win`/`fail` flags, the timer, the pause handling and the camera cycling do not read any of these values, so they are untouched. Tests and the GUI code that set or read those statics keep working unchanged.

Names matter because scene setup and tests reach into this component by field name. I keep `tankSpeed`, `isPressed`, `gearShift`, `whichCamera`, `time` and `pause` unchanged. The new names do not collide with any existing field, so name-based wiring of `pause` and `time` still resolves to the same members.

A test should pin down two things. First, a component added with no configuration drives with today's numbers: holding forward from rest for enough frames ends just above 10, and releasing brings it back to zero. Second, changing a field changes the outcome. For instance, setting `maxForwardSpeed` to 5 and holding forward should leave the speed just over 5 and never near 10. Setting `turnSpeed` to 0 should leave the rotation unchanged while A is held. The existing driving tests on win, fail and `whichCamera` should keep passing as they do now, because none of those paths reads the new fields.

@@ -4,7 +4,9 @@
  * end panels, pause and countdown, and finally lets the speed coast toward zero when no throttle
  * is held. Reaching a Finish trigger sets the static win flag, while hitting a BadCollision
  * trigger or letting the timer drop below 1 sets the static fail flag. Either outcome stops
- * movement, and these statics are what the GUI class reads and clears.
+ * movement, and these statics are what the GUI class reads and clears. Speed limits,
+ * acceleration, coasting, brake and turn rates are public fields; their defaults give the
+ * original handling.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,17 @@
 {
     public float tankSpeed;
     public bool isPressed;
+
+    // Driving tuning. Acceleration, coasting and brake values are applied once per frame, while
+    // turnSpeed is in degrees per second. All values are expected to be zero or positive; the
+    // reverse limit is a magnitude, so 6 means the vehicle reverses down to about -6.
+    public float maxForwardSpeed = 10F;
+    public float forwardAcceleration = 0.15F;
+    public float maxReverseSpeed = 6F;
+    public float reverseAcceleration = 0.05F;
+    public float coastDeceleration = 0.05F;
+    public float brakeDeceleration = 0.1F;
+    public float turnSpeed = 45F;
 
     public GameObject cameraBack;
     public GameObject cameraAbove;
@@ -54,18 +67,18 @@
         Pause();
         Timer();
 
-        // Coasting moves the speed 0.05 per frame toward zero and clamps it there. From 10 with no
-        // key held, the vehicle stops after 200 frames.
+        // Coasting moves the speed coastDeceleration per frame toward zero and clamps it there.
+        // With the default 0.05, from 10 with no key held, the vehicle stops after 200 frames.
         if (!isPressed)
         {
             if (gearShift == 1 && tankSpeed > 0)
             {
-                tankSpeed = Math.Max(0, tankSpeed - 0.05F);
+                tankSpeed = Math.Max(0, tankSpeed - coastDeceleration);
             }
 
             if (gearShift == 2 && tankSpeed < 0)
             {
-                tankSpeed = Math.Min(0, tankSpeed + 0.05F);
+                tankSpeed = Math.Min(0, tankSpeed + coastDeceleration);
             }
         }
     }
@@ -98,12 +111,13 @@
                 isPressed = true;
                 gearShift = 1;
 
-                // Steps are applied per frame after the limit check, so the speed can pass 10
-                // slightly: 9.9 + 0.15 gives 10.05. Reverse works the same way with 0.05 steps and
-                // ends between about -6 and -6.05.
-                if (gearShift == 1 && tankSpeed < 10)
-                {
-                    tankSpeed += 0.15F;
+                // Steps are applied per frame after the limit check, so the speed can pass
+                // maxForwardSpeed slightly: with the defaults 9.9 + 0.15 gives 10.05. Reverse works
+                // the same way with reverseAcceleration steps and, with the defaults, ends between
+                // about -6 and -6.05.
+                if (gearShift == 1 && tankSpeed < maxForwardSpeed)
+                {
+                    tankSpeed += forwardAcceleration;
                 }
             }
 
@@ -112,9 +126,9 @@
                 isPressed = true;
                 gearShift = 2;
 
-                if (gearShift == 2 && tankSpeed > -6)
-                {
-                    tankSpeed -= 0.05F;
+                if (gearShift == 2 && tankSpeed > -maxReverseSpeed)
+                {
+                    tankSpeed -= reverseAcceleration;
                 }
 
             }
@@ -126,17 +140,19 @@
                 gearShift = tankSpeed < 0 ? 2 : 1;
             }
 
-            // The brake removes 0.1 per frame toward zero and stops there. With no throttle held,
-            // coasting adds another 0.05, for 0.15 in total.
+            // The brake removes brakeDeceleration per frame toward zero and stops there. With no
+            // throttle held, coasting adds coastDeceleration; with the defaults that is 0.1 plus
+            // 0.05, for 0.15 in total.
             if (Input.GetKey(KeyCode.Space))
             {
-                // Holding W and Space together adds 0.15 and then removes 0.1, a net gain of 0.05
-                // per frame below the limit.
+                // Holding W and Space together adds forwardAcceleration and then removes
+                // brakeDeceleration; with the defaults that is a net gain of 0.05 per frame below
+                // the limit.
                 if (gearShift == 1)
                 {
                     if (tankSpeed > 0)
                     {
-                        tankSpeed = Math.Max(0, tankSpeed - 0.1F);
+                        tankSpeed = Math.Max(0, tankSpeed - brakeDeceleration);
                     }
                 }
 
@@ -144,19 +160,19 @@
                 {
                     if (tankSpeed < 0)
                     {
-                        tankSpeed = Math.Min(0, tankSpeed + 0.1F);
+                        tankSpeed = Math.Min(0, tankSpeed + brakeDeceleration);
                     }
                 }
             }
 
             if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
             {
-                transform.Rotate(new Vector3(0, -45 * Time.deltaTime, 0));
+                transform.Rotate(new Vector3(0, -turnSpeed * Time.deltaTime, 0));
             }
 
             if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
             {
-                transform.Rotate(new Vector3(0, 45 * Time.deltaTime, 0));
+                transform.Rotate(new Vector3(0, turnSpeed * Time.deltaTime, 0));
             }
 
             // C cycles the camera through 1, 2, 3 and back to 1. CameraChange runs before Moving
